A link that opens the new user template window can only say which user to copy. Let it optionally suggest a template name (`UserTemplateName`) and preset the select-template checkbox (`SelectUserTemplate`, true or false), so administrators retype less. Existing links must behave as they do now.

On the first request the window takes two values from the query string: the user's name, shown in `txtUserName`, and the id, parsed into `UserId`. Nothing there touches the field for the template's name or the checkbox for selecting the result. A page that already knows a sensible name, or knows that its administrators want to land on the new template, has no way to pass that on.

I add two optional keys beside the existing public constants and read them in the same `!IsPostBack` block. Deriving a name from `UserName` automatically would be simpler, but it would change what every current link shows and impose a naming convention nobody has chosen. Reading the values only on the first request matters too: doing it on postbacks would overwrite what the administrator has typed or ticked. I decode the new values through `Server.UrlDecode` just as the existing ones are, so one encoding habit serves all four keys.

With only `UserName=Ann&UserId=7`, the present lines set the user name and id, and the new lines do the same and leave both inputs in their initial state. Adding `UserTemplateName=Editors&SelectUserTemplate=true` has no effect today; afterwards the name field starts as Editors and the checkbox starts ticked. An empty name is treated as absent. I use `bool.TryParse` for the flag because a bad optional preset such as `SelectUserTemplate=1` should not stop the window from opening; it is ignored. The strict `int.Parse` on `UserId` stays, since the window is useless without it.

Tests should pin down a link without the new keys, each key alone, an explicit false, and an unparsable flag. One should also post back with an edited name and confirm that the edit wins over the suggestion. The checkbox probably appears only after creation succeeds, so it is worth checking that its preset survives until then; being set during load, it should be carried in ViewState.

@@ -20,6 +20,8 @@
 
         public const string UserName_QueryStringKey = "UserName";
         public const string UserId_QueryStringKey = "UserId";
+        public const string UserTemplateName_QueryStringKey = "UserTemplateName";
+        public const string SelectUserTemplate_QueryStringKey = "SelectUserTemplate";
         const string UserId_ViewStateKey = "UserId";
         const string NewUserTemplateId_ViewStateKey = "NewUserTemplateId";
 
@@ -49,6 +51,20 @@
             {
                 txtUserName.Text = Server.UrlDecode(Request.QueryString[UserName_QueryStringKey]);
                 UserId = int.Parse(Server.UrlDecode(Request.QueryString[UserId_QueryStringKey]));
+
+                // The remaining values are optional presets. A missing or empty name, or a flag
+                // that is not true or false, leaves the control in its initial state.
+                string suggestedTemplateName = Server.UrlDecode(Request.QueryString[UserTemplateName_QueryStringKey]);
+                if (!String.IsNullOrEmpty(suggestedTemplateName))
+                {
+                    txtUserTemplateName.Text = suggestedTemplateName;
+                }
+
+                bool selectUserTemplate;
+                if (bool.TryParse(Server.UrlDecode(Request.QueryString[SelectUserTemplate_QueryStringKey]), out selectUserTemplate))
+                {
+                    chkSelectUserTemplate.Checked = selectUserTemplate;
+                }
             }
             base.OnLoad(e);
         }
